This component is meant to show what the different ways of loading sprite assets return, but only the Resources part ever runs when the object starts. The two ways of opening the page_city bundle are never exercised. Even if they were, they log a success line and unload without showing anything the bundle holds.

Someone using the component in a scene should be able to pick, in the inspector, which of the three loads it performs. Both bundle loads should report the bundle's contents in the manner of the Resources output. A component left alone must behave as it does today.

The purpose here is comparison: load the same kind of asset by different routes and read in the console what each gives back. The Resources route does that. Start goes straight into `Resources.LoadAll` for `page_splash_asset` and walks the result. The bundle routes stop short: each opens `page_city`, logs its success line and calls `bundle.Unload(true)` on the next statement. Nothing is asked of the bundle in between, so a bundle full of sprites and an empty one look the same.

There are two halves to the need, and neither is much use alone. Start has no branch leading to `Load` or `TestLoad`, so being able to choose them matters. Once chosen, they must say something about the bundle, or the choice only yields a success line. I treat both as one feature: a selectable source, and a report of the contents that both bundle loads share.

For the choice I use a serialized enum field that Start reads first. `BundleAsync` starts the coroutine and returns, `BundleSync` calls `TestLoad` and returns, and any other value falls through to the existing Resources code. Running all three in a row would be shorter, but it would change the console output for every existing object and open a bundle that may not have been built on that machine. The program attaches this component from code to a fresh `GameObject` with no configuration, so the default has to be `Resources`. That caller then gets exactly the loads it gets now.

For the report I mirror the distinction between a single load and a load of everything at a path. For each name from `GetAllAssetNames`, the helper logs the one object `LoadAsset` returns, then each object from `LoadAssetWithSubAssets`. A flat `LoadAllAssets` would be simpler, but it loses the link between a sub-asset and the asset it belongs to, and that link is the interesting part for sprites. The helper takes the opened `AssetBundle`, so the downloaded bundle and the one read from disk are described identically and any difference in the console comes from the bundle itself.

Take a bundle with one texture named `assets/a.png` that contains one sprite. Today `TestLoad` logs the path and `success--TestLoad`, and that is all. With the new code it goes on to log a line beginning `assets/a.png = ` with the main object, then one line for each object at that name, which should be the texture and its sprite. If the bundle has neither assets nor scenes, both loops do nothing and the output is the same two lines as before.

Order matters in one spot. `Unload(true)` destroys the objects loaded from the bundle, so the report has to come before it; the messages are written immediately, so nothing needs the objects afterwards. In `Load`, the request is already disposed when the report runs, which is fine because `GetContent` has handed over the bundle by then. A bundle built from scenes has no assets to load by name, so I also log its scene paths rather than leave it looking empty. I leave a missing bundle file alone: `LoadFromFile` gives null, and the load still fails with a null reference just after the success line, only now inside the report instead of at `Unload`. The header comment has to change too, since it says both loads unload the bundle at once.

A test should pin that a component attached with no settings still performs the Resources loads and never touches the bundle. With a small known bundle in place, it should also check that each bundle choice logs every asset name once, followed by its sub-assets, and that the bundle can be opened again afterwards, which shows that it was unloaded.

@@ -2,8 +2,9 @@
  * Loads sprite assets from a Resources folder and from one asset path inside it, logging what
  * Resources.LoadAll and Resources.Load return. It also holds two ways to open the bundle named
  * page_city: Load, a coroutine that fetches it with UnityWebRequestAssetBundle, and TestLoad,
- * which reads it synchronously with AssetBundle.LoadFromFile. Both unload the bundle at once,
- * together with any assets loaded from it. Every path comes from PathTool.
+ * which reads it synchronously with AssetBundle.LoadFromFile. Both log what the bundle holds, then
+ * unload it together with any assets loaded from it. The source field picks which of the three
+ * loads Start runs, the Resources one by default. Every path comes from PathTool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +13,28 @@
 
 public class TestResourcesLoadAll : MonoBehaviour
 {
+    private enum LoadSource
+    {
+        Resources,
+        BundleAsync,
+        BundleSync
+    }
+
+    // Which load Start runs; set it in the inspector.
+    [SerializeField] private LoadSource source = LoadSource.Resources;
+
     // Use this for initialization
     private void Start()
     {
+        switch (source)
+        {
+            case LoadSource.BundleAsync:
+                StartCoroutine(Load());
+                return;
+            case LoadSource.BundleSync:
+                TestLoad();
+                return;
+        }
         // LoadAll on a folder path returns every asset under that folder.
         var sprs = Resources.LoadAll(PathTool.SpriteAssetFolderPath_Relative + "page_splash_asset");
         foreach (var spr in sprs)
@@ -44,6 +64,7 @@
         var bundle = DownloadHandlerAssetBundle.GetContent(request);
         request.Dispose();
         Debug.Log("success--Load");
+        LogBundleContents(bundle);
         bundle.Unload(true);
         
     }
@@ -55,8 +76,28 @@
         Debug.Log("path = " + url);
         var bundle = AssetBundle.LoadFromFile(url);
         Debug.Log("success--TestLoad");
+        LogBundleContents(bundle);
         bundle.Unload(true);
     }
+
+    // For each asset name, logs the single object LoadAsset returns, then the sub-assets as well.
+    private static void LogBundleContents(AssetBundle bundle)
+    {
+        // A bundle built from scenes has scene paths instead of asset names.
+        foreach (var scenePath in bundle.GetAllScenePaths())
+        {
+            Debug.Log("scene = " + scenePath);
+        }
+        foreach (var assetName in bundle.GetAllAssetNames())
+        {
+            Debug.Log(string.Format("{0} = {1}", assetName, bundle.LoadAsset(assetName)));
+            foreach (var asset in bundle.LoadAssetWithSubAssets(assetName))
+            {
+                Debug.Log(asset);
+            }
+        }
+    }
+
     // Update is called once per frame
     private void Update()
     {
